Setting or refreshing an option does far more work than the result needs. When a combined on/off setting changes, the same dependent option is announced again for every member that affects it, and every open option has to look at each announcement. Paths are validated even when the model did not keep the value, and long folder lists are normalized over and over. Options should respond faster. Each dependent should be announced once per change, after all members are updated. Error texts, the order of first announcements and the property names raised should stay as they are.

The path I care about is SetValueInternal. It runs on every value set from the UI, and RefreshValue also goes through it by assigning Value. The tab settings view model marks options as being reset and then calls RefreshValue on them, so one user action can probably send a good number of options through here. Anything wasteful in a single set is multiplied by that number.

The largest cost is in the dependency messages for an AggregateBoolOptionModel. The present code walks optionModel.Options, calls UpdateDependencies on each, and publishes a DependentOptionValueHasPendingChangesMessage for every dependent it gets back. Nothing remembers which dependents have already been announced. If several members affect the same option, that option is announced once per member.

Each of those messages is expensive because it is a broadcast. The handler compares message.OptionModel with its own OptionModel and ignores the rest, so most receivers do a delivery and a comparison for nothing. The one receiver that matches raises Value, IsEnabled and ValueHasPendingChanges each time, and the bindings behind those names are read again. Total work grows with messages multiplied by subscribers, so cutting repeated messages gains more than making the handler cheaper.

Take an aggregate with three members A, B and C, where A and B both affect X and C affects Y. The present lines publish X, X, Y. X refreshes its three properties twice, and the first time it does so before C has run UpdateDependencies. With the new lines all three members are updated first, and then X and Y are published once each, in that order.

Updating everything before publishing is deliberate. If I only skipped repeats while keeping the interleaving, X would be announced after A and never again after B, so a binding could keep a state computed before B was processed. Collecting first means the single announcement always follows the last update that could matter. The order of first appearance is preserved because the messages go into a list, and the set is only used to recognise repeats.

I still call UpdateDependencies on every member, even when I expect its dependents to be known already. The name says it updates something, so skipping a call could lose that work. The saving comes only from the messages. The aggregate also keeps publishing when its own value is unchanged, because its state is derived from its members, and a plain option still publishes only when its value differs from the previous one.

Both branches can share one private method that takes the changed options. For a plain option that is just the model itself, which costs a small array, a set and a list on a real change. I considered treating only the aggregate branch, but two copies of the same publishing rule would be easy to let drift apart. The set relies on the equality of OptionModel. The handler uses ==, so I expect plain reference identity, but it still has to be checked that the model does not override Equals in a way that merges distinct options.

The second waste is validation. GetValidationError runs before the check that the model kept the value, yet its result is used only inside that check. For a path option this can mean a file system probe whose answer is thrown away. The comment there already says that validation is skipped when the model converts or rejects the input, which the present order does not honour. Moving the call inside the check makes the comment true.

As an example, suppose the model turns the input "5" into the number 5. Equals then returns false, and today the error is computed and dropped. Under the new order it is never computed. When the value is kept, the same call runs with the same argument and its result reaches Error as before. I keep the call ahead of the lock so that slow disk access does not extend the time the lock is held. GetValidationError is virtual, so overrides should be checked for side effects someone relies on, though I think that is unlikely.

The third waste is in the folder path check. For each entry the loop gives that entry a trailing separator and then passes the others through GetPathEndingWithSeparatorChar again in a lazy query. If PathUtilities.IsValid reads the whole sequence, n entries cost n times n conversions. For "C:\a;C:\b;D:\c;D:\d" that is sixteen conversions where four are enough. I convert all entries once into an array and let both the entry and its peers come from it, so IsValid receives the same strings in the same order.

There is one small difference in that last change. All entries are now converted before the first is validated, whereas today an invalid first entry can return before later ones are converted. GetPathEndingWithSeparatorChar is probably a simple string operation that does not fail on odd input, but this needs a look. I do not cache the outcome of IsValid itself, because a folder can appear or vanish between two sets and the error has to reflect the disk at that moment.

The last cost is smaller but occurs on every set. Each NotifyOfPropertyChange call with a lambda builds an expression tree only so that a property name can be read out of it. One successful set raises Error, Value, IsLocked and IsLockVisible this way, and the model's change event can add Value and ValueHasPendingChanges. Caliburn.Micro also accepts the name as a string, and nameof gives exactly the same name, still checked by the compiler and followed by a rename. I limit this to the set, refresh and dependency paths, where it adds up.

I leave the number of property notifications per set alone. It is tempting to drop the second Value notification when the model event has already raised one, but ValueChanged returns early for aggregate settings, and subclasses can override NotifyOfValueChanged and may count on being called. That would be a change of behaviour with much less certain benefit. The calls to CheckForPendingChanges and OptionValueChanged on the panel also stay where they are.

A test should use an aggregate whose members share a dependent and record the published messages: one per dependent, in order of first appearance, and none before the last member has been updated. Setting the same aggregate value again should still publish. A second test should use a model that converts its input and assert that validation is not called and Error is untouched. For folders, a list with a missing folder or a repeated entry should return the same error text as before, and a property listener should still receive Value, IsLocked and the other names unchanged.

@@ -270,7 +270,7 @@
             set
             {
                 _errors = value;
-                NotifyOfPropertyChange(() => Error);
+                NotifyOfPropertyChange(nameof(Error));
             }
         }
 
@@ -433,7 +433,7 @@
             if (_optionModel.IsAggregateSetting)
                 return;
             NotifyOfValueChanged();
-            NotifyOfPropertyChange(() => ValueHasPendingChanges);
+            NotifyOfPropertyChange(nameof(ValueHasPendingChanges));
         }
 
         /// <summary>
@@ -660,8 +660,8 @@
             ConfiguredValue = _optionModel.ConvertedValue;
             Value = ConfiguredValue;
             IsResetOrPresetChange = false;
-            NotifyOfPropertyChange(() => IsLocked);
-            NotifyOfPropertyChange(() => LockToolTip);
+            NotifyOfPropertyChange(nameof(IsLocked));
+            NotifyOfPropertyChange(nameof(LockToolTip));
         }
 
         /// <summary>
@@ -745,7 +745,9 @@
         /// </summary>
         public virtual void NotifyOfValueChanged()
         {
-            NotifyOfPropertyChange(() => Value);
+            // Runs on every set, so the name is passed directly instead of through an expression
+            // tree that would be built only to read the name back.
+            NotifyOfPropertyChange(nameof(Value));
         }
 
         /// <summary>
@@ -768,9 +770,9 @@
             // bindings that depend on other options.
             if (message.OptionModel == OptionModel)
             {
-                NotifyOfPropertyChange(() => Value);
-                NotifyOfPropertyChange(() => IsEnabled);
-                NotifyOfPropertyChange(() => ValueHasPendingChanges);
+                NotifyOfPropertyChange(nameof(Value));
+                NotifyOfPropertyChange(nameof(IsEnabled));
+                NotifyOfPropertyChange(nameof(ValueHasPendingChanges));
             }
         }
 
@@ -805,13 +807,15 @@
 
             if (!_isInitialized)
             {
-                var validationError = GetValidationError(value);
-
                 // Continues only if the model kept the value it was given. If the model's NewValue
                 // setter converts or rejects the input, the value no longer equals what was
                 // passed, and validation, error text and notifications are all skipped.
                 if (Equals(_optionModel.NewValue, value))
                 {
+                    // Validation can touch the file system, so it runs only for a value the model
+                    // kept, and before the lock is taken.
+                    var validationError = GetValidationError(value);
+
                     // Locks on this instance so that the error, dependency publishing and
                     // notifications of one set run as a unit against another set on the same
                     // object.
@@ -830,20 +834,11 @@
                         var optionModel = _optionModel as AggregateBoolOptionModel;
                         if (optionModel != null)
                         {
-                            foreach (var option in optionModel.Options)
-                            {
-                                foreach (var dep in option.UpdateDependencies())
-                                {
-                                    _events.PublishOnUIThread(new DependentOptionValueHasPendingChangesMessage(dep));
-                                }
-                            }
+                            PublishDependencyChanges(optionModel.Options);
                         }
                         else if (!previousNewValueIsSame)
                         {
-                            foreach (var dep in _optionModel.UpdateDependencies())
-                            {
-                                _events.PublishOnUIThread(new DependentOptionValueHasPendingChangesMessage(dep));
-                            }
+                            PublishDependencyChanges(new[] { _optionModel });
                         }
 
                         if (_optionPanelViewModel != null)
@@ -864,8 +859,8 @@
 
                         NotifyOfValueChanged();
 
-                        NotifyOfPropertyChange(() => IsLocked);
-                        NotifyOfPropertyChange(() => IsLockVisible);
+                        NotifyOfPropertyChange(nameof(IsLocked));
+                        NotifyOfPropertyChange(nameof(IsLockVisible));
 
                         // Not gated by _setValueFromApply. During a reset or preset change,
                         // UserChangedSetting itself suppresses the message through
@@ -876,6 +871,37 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the dependencies of all the changed options, then publishes one message for each
+        /// dependent option, in the order in which the dependents were first reported.
+        /// </summary>
+        /// <param name="changedOptions">The options whose dependencies have to be updated.</param>
+        private void PublishDependencyChanges(IEnumerable<OptionModel> changedOptions)
+        {
+            // Every message is delivered to all subscribed option view models, so a dependent that
+            // is shared by several changed options is announced only once.
+            var knownDependents = new HashSet<OptionModel>();
+            var messages = new List<DependentOptionValueHasPendingChangesMessage>();
+
+            foreach (var option in changedOptions)
+            {
+                foreach (var dep in option.UpdateDependencies())
+                {
+                    if (knownDependents.Add(dep))
+                    {
+                        messages.Add(new DependentOptionValueHasPendingChangesMessage(dep));
+                    }
+                }
+            }
+
+            // Published only after every option is updated. A shared dependent gets no second
+            // message, so its single refresh must already see the final state.
+            foreach (var message in messages)
+            {
+                _events.PublishOnUIThread(message);
             }
         }
 
@@ -948,16 +974,20 @@
                             }
                         }
                         
-                        for (int i = 0; i < paths.Length; i++)
+                        // Each entry is given a trailing separator before validation. This is done
+                        // once for the whole list, because every entry is needed again when the
+                        // others are checked.
+                        var localPaths = paths.Select(DirectoryUtilities.GetPathEndingWithSeparatorChar).ToArray();
+
+                        for (int i = 0; i < localPaths.Length; i++)
                         {
-                            // Each entry is given a trailing separator before validation. The
-                            // other entries are passed in the same form so the check can compare
-                            // them against this one, for example to catch duplicates.
-                            var localPath = DirectoryUtilities.GetPathEndingWithSeparatorChar(paths[i]);
+                            // The other entries are passed in the same form so the check can
+                            // compare them against this one, for example to catch duplicates.
+                            var otherPaths = localPaths.Where((s, j) => j != i);
 
 							//If it's a folder path, make sure the folder exists
 							string error;
-                            if (!PathUtilities.IsValid(localPath, out error, paths.Where((s, j) => j != i).Select(DirectoryUtilities.GetPathEndingWithSeparatorChar)))
+                            if (!PathUtilities.IsValid(localPaths[i], out error, otherPaths))
                             {
                                 return error;
                             }
